Every time a help topic is opened from the help menu, it starts again at page 1, even if the player was partway through it a moment ago. Topics like the item mall or the library span several pages, so a player who closes help to try something and comes back has to page forward again. Reopening a topic should resume at the page last shown for that topic for the rest of the session. A topic closed on its final page should start over from page 1. First-play and tutorial viewing should still always begin at page 1.

Today every topic case in `ShowMenu` calls `ShowHelp` with a prefab array and a title, and nothing else. `ShowHelp` builds the pages under `objContentsParent` and then always calls `SetPage(1)`. The only place the current page lives is `pageNo`. `Initialize` resets it to 0 on every `ShowMenu` call, and it does not say which topic it belongs to. Switching topics, or closing help and coming back, therefore loses the position every time. Nothing in the class can resume, because nothing records which topic is open.

Two things are missing. The class needs to know which topic is on screen, and it needs a per-topic record of the last page. The topic kind is already at hand: the `showKbn` that `ShowMenu` switches on. So the natural route is for each topic case to pass that kind through to `ShowHelp`. `ShowHelp` stores it in a field for the current topic before the pages are shown. `ShowHelp` is private, so widening its signature affects no outside code. The public entry points `ShowMenu(kind, manager)` and the button handlers keep their signatures. The existing callers only fetch the component, so they are untouched.

For the record itself I use a dictionary keyed by `CommonFunction.HelpKbn`, holding the last page number. I make it static. `CloseMenu` only clears the busy flag and deactivates the object, which suggests it is reused. But the manager component is probably also looked up on freshly created objects elsewhere in the home screen, and a static map keeps the positions for the whole session either way. I deliberately do not write it to PlayerPrefs. The `K_QUEST_` counters already live there and other code may rely on that storage. Resuming only needs to last for a play session, and keeping it in memory avoids inventing a new saved format.

The best place to record the page is `SetPage`. It is the single function through which every successful page change passes: the initial show, Prev and Next. It already rejects out-of-range requests and empty lists before touching anything. Writing the record right after `pageNo = showPageNo` means rejected calls record nothing. That covers Prev on page 1 asking for 0, Next on the last page asking for Count + 1, and calls made after `Initialize` cleared `cList`. I considered recording only in the Prev/Next handlers. That would miss the first page shown and would spread the same bookkeeping over three places.

Choosing the starting page belongs in a small helper that `ShowHelp` calls in place of the literal 1. It returns 1 when `CommonManager.isFirstPlaying` or `CommonManager.isTutorialing` is set. In those guided flows, `OnHelp_HajimeButton_Close_Clicked` opens the Home help and `DelayShow` slides the window in, and the intent is clearly to read a topic from the start. Outside those modes it looks up the saved page and returns 1 if there is none.

One edge case matters a lot here: the saved page might not exist anymore. If it exceeds the current page count, `SetPage` would reject it and leave every instantiated page active. Prefabs come in active, and nothing else hides them. The lookup therefore clamps the saved value to the range 1 to the number of pages just built, using `Mathf.Clamp` from UnityEngine, which the file already imports.

The other edge case is a player who has read a topic to the end. Resuming on the last page would feel like the topic is stuck. So in `OnHelp_HelpCloseButton_Clicked`, after the window is hidden, I drop the entry for the current topic when `pageNo` equals `cList.Count`. The next visit then begins at page 1. The check is guarded by `cList != null`, since the close button only makes sense while pages exist. This also covers single-page topics: closing them always clears the entry, which matches today's behaviour. Pages are still recorded during guided modes. That is harmless, because those modes always start at 1, and a tutorial that ends on the last page leaves no entry behind.

A topic with an empty prefab array still returns early in `ShowHelp`, before the current-topic field is touched. It shows no window and builds no pages. `SetPage` is never reached, so a stale current-topic value cannot be written anywhere in that path. `Initialize` still resets `pageNo` to 0 and clears `cList`. Its comment that `SetPage` sets 1 or higher once a topic opens remains true. The comment above the topic cases says each case passes its prefab array and title, and it needs to mention the kind as well.

A concrete example: the Shop topic has five prefabs. The player opens it, presses Next twice and sees "3/5", then closes help. Today, reopening Shop calls `SetPage(1)` and shows "1/5" with Prev disabled. With the new behaviour the lookup finds 3, clamps it within 1 to 5, and `SetPage(3)` shows "3/5" with both buttons enabled. If the player instead pages to "5/5" and closes, the entry is removed and the next visit shows "1/5" as before.

A second example: a Library entry saved at 3, after the Library array has shrunk to two prefabs. The clamp turns 3 into 2, so the window shows "2/2" with Next disabled, rather than an out-of-range request that `SetPage` would ignore. During first play, the Home topic always opens at "1/2" or "1/N", whatever was saved earlier.

The title and the "K_QUEST_3" counting in `ShowHelp` run exactly as before, in the same order. The only new step is recording the current topic, right after the title is set. `DelayShow` is untouched, as are the menu and beginner window logic in the `Hajimeni` and `Menu` branches. Those branches never call `ShowHelp`, so they never touch the record.

A test should pin down five things. Reopening a multi-page topic in normal mode resumes at the saved page and shows the matching "current/total" text and button states. Guided modes always start at page 1. Closing on the last page resets the topic to page 1. A saved page larger than the current prefab count is clamped to the last page. Saving a page in one topic does not affect another topic, for example Shop at 3 while Home still opens at 1.

@@ -29,6 +29,15 @@
     // ページ番号
     private int pageNo;
 
+    // 表示中のヘルプ種別
+    private CommonFunction.HelpKbn currentHelpKbn;
+
+    /// <summary>
+    /// Last page shown for each help topic, kept for the rest of the session so that reopening a
+    /// topic resumes where the player left off. Static so it survives this object being recreated.
+    /// </summary>
+    private static Dictionary<CommonFunction.HelpKbn, int> lastPageNos = new Dictionary<CommonFunction.HelpKbn, int>();
+
     // メニューオブジェクト
     public GameObject objMenu;
 
@@ -160,34 +169,34 @@
                 // ヘルプメニュー
                 ShowMenu();
                 break;
-            // Each topic case passes its own prefab array and title to ShowHelp, which builds the
-            // pages.
+            // Each topic case passes its own prefab array, title and kind to ShowHelp, which
+            // builds the pages and resumes at the topic's last page.
             case CommonFunction.HelpKbn.Home:
                 // ヘルプ メニュー_ホームの表示
-                ShowHelp(objContents_Home, "ホーム画面について");
+                ShowHelp(objContents_Home, "ホーム画面について", showKbn);
                 break;
             case CommonFunction.HelpKbn.MyHome:
                 // ヘルプ メニュー_あたしの家の表示
-                ShowHelp(objContents_MyHome, "あたしの家について");
+                ShowHelp(objContents_MyHome, "あたしの家について", showKbn);
                 break;
             case CommonFunction.HelpKbn.Quest:
                 // ヘルプ メニュー_バンじいの家（冒険）の表示
-                ShowHelp(objContents_Quest, "バンじいの家について");
+                ShowHelp(objContents_Quest, "バンじいの家について", showKbn);
                 break;
             case CommonFunction.HelpKbn.Shop:
                 // ヘルプ メニュー_アイテムモールの表示
-                ShowHelp(objContents_Shop, "アイテムモールについて");
+                ShowHelp(objContents_Shop, "アイテムモールについて", showKbn);
                 break;
             case CommonFunction.HelpKbn.Roten:
                 // ヘルプ メニュー_ろてんの表示
-                ShowHelp(objContents_Roten, "ろてんについて");
+                ShowHelp(objContents_Roten, "ろてんについて", showKbn);
                 break;
             case CommonFunction.HelpKbn.Library:
-                ShowHelp(objContents_Library, "としょかんについて");
+                ShowHelp(objContents_Library, "としょかんについて", showKbn);
                 break;
             case CommonFunction.HelpKbn.Other:
                 // ヘルプ メニュー_その他の表示
-                ShowHelp(objContents_Other, "その他 用語説明やヒント");
+                ShowHelp(objContents_Other, "その他 用語説明やヒント", showKbn);
                 break;
             // Unhandled kinds leave everything hidden by Initialize and change nothing else.
             default:
@@ -363,7 +372,8 @@
     /// </summary>
     /// <param name="objPrefabs">ヘルプ</param>
     /// <param name="title">タイトル</param>
-    private void ShowHelp(GameObject[] objPrefabs, string title)
+    /// <param name="helpKbn">ヘルプ種別</param>
+    private void ShowHelp(GameObject[] objPrefabs, string title, CommonFunction.HelpKbn helpKbn)
     {
         // A topic with no prefabs hides the menu and returns without showing a help window or
         // counting a view.
@@ -383,6 +393,9 @@
 
 
         txtTitle.text = title;
+
+        // 表示中のヘルプ種別を記憶
+        currentHelpKbn = helpKbn;
 
         // A fresh list is safe here because Initialize, run by ShowMenu beforehand, destroyed the
         // previous pages.
@@ -398,12 +411,30 @@
         }
 
         // ページ番号をセットして表示を切り替える
-        SetPage(1);
+        SetPage(GetStartPage(helpKbn, cList.Count));
 
         // In tutorial mode the window slides in after a delay; otherwise it appears at once.
         if (CommonManager.isTutorialing) StartCoroutine(DelayShow());
         else
             objWindow_Help.SetActive(true);
+    }
+
+    /// <summary>
+    /// 表示開始ページの取得
+    /// </summary>
+    /// <param name="helpKbn">ヘルプ種別</param>
+    /// <param name="pageCount">ページ数</param>
+    /// <returns>表示開始ページ</returns>
+    private int GetStartPage(CommonFunction.HelpKbn helpKbn, int pageCount)
+    {
+        // Guided viewing always starts from the first page.
+        if (CommonManager.isFirstPlaying || CommonManager.isTutorialing) return 1;
+
+        int savedPage;
+        if (!lastPageNos.TryGetValue(helpKbn, out savedPage)) return 1;
+
+        // The number of pages may differ from when the page was saved; keep it within range.
+        return Mathf.Clamp(savedPage, 1, pageCount);
     }
 
     /// <summary>
@@ -477,6 +508,12 @@
         // ヘルプウィンドウ非表示
         objWindow_Help.SetActive(false);
 
+        // Finishing a topic on its last page makes the next visit start from page 1 again.
+        if (cList != null && pageNo == cList.Count)
+        {
+            lastPageNos.Remove(currentHelpKbn);
+        }
+
         // ひとつ前の画面に戻る
         if (CommonManager.isFirstPlaying|| CommonManager.isTutorialing)
         {
@@ -526,6 +563,9 @@
 
         // 現在のページNo記憶
         pageNo = showPageNo;
+
+        // 表示ページを種別ごとに記憶（次回表示時の再開位置）
+        lastPageNos[currentHelpKbn] = showPageNo;
     }
 
     /// <summary>
